Each upgrade entry in the shop shows the price of the next level in the same colour whether or not the player can afford it. The only hint that gold is short comes after pressing buy, and even then the popup does not say how much is missing. We want unaffordable upgrade prices highlighted in a configurable colour, refreshed when the entry is shown again, and the not-enough-gold popup to state the shortfall. A designer should be able to switch this off per entry and get today's look and text back.

Today the entry is drawn by UpdateItem. For levels 1 and 2 it fills PriceText with ComputePrice().ToString() and turns on the buy button. For level 3 it hides the price and the button. PriceText.color is never touched. The price therefore keeps whatever colour the prefab gives it, and nothing on screen separates an upgrade the player can pay for from one they cannot.

Buy is the only place that compares gold with the price. When PlayerProfile.Instance.Gold >= ComputePrice() it passes the entry to ShopPage.Instance.BuyItemUpgrade. Otherwise it opens the "not enough coins, do you want to buy coins?" popup through BasePopup.OpenPopup. The player learns they are short only after tapping, and the popup never says by how much. The missing information is one subtraction away, since both numbers are already in hand at that point.

The feature has two visible parts. First, a price tint: while gold is below the price, the price text takes a configurable colour (red by default). When gold is enough, it returns to its prefab colour. Second, the popup gets one extra line giving the number of missing coins. Both sit behind a single public flag, ShowAffordability, which defaults to true. An entry with the flag off looks and behaves exactly as it does now.

I put the colour logic in a separate public method, RefreshPriceColor, rather than inline in the level branches. UpdateItem already repeats almost the same code for levels 1 and 2. Adding the tint to each branch would repeat it again and would miss levels that fall through every branch. Instead I call RefreshPriceColor once after the level chain, next to the MaximumUpgradeText line. It then runs on every redraw: from Awake, from Init, and from the item.UpdateItem() call the shop page makes after a purchase. That shop call also comes after PlayerProfile.SubtractGold, so the new balance is already applied when the colour is chosen.

The default colour needs care. I don't want a second "affordable" colour field that designers must keep in sync with the prefab. The method therefore remembers PriceText.color the first time it runs, in _affordablePriceColor, and uses a _affordablePriceColorCaptured flag so the remembered value is never overwritten by the red it has set. Awake is the first caller in the normal case, so the captured colour is the one authored on the prefab. If Init reaches an entry before Awake has run, the lazy capture still takes the colour before anything writes to it.

Gold changes in places this class does not observe, the obvious one being the add-gold page the popup leads to. When the player returns, the entry may still show red although they can now afford it. To catch that, I add an OnEnable that calls RefreshPriceColor. On first activation Unity runs Awake and then OnEnable, so the colour is worked out twice. That is cheap and harmless. Calling the full UpdateItem from OnEnable would re-set sprites and stars for nothing, so I only refresh the colour.

The price side has edge cases. ComputePrice returns -1 for any level other than 1 and 2. The condition I use is ShowAffordability && price >= 0 && Gold < price, so a -1 price never counts as unaffordable and the text falls back to its remembered colour. At level 3 the price text is hidden anyway, but its colour is reset. If the entry is later redrawn at a lower level, it therefore does not show a stale red. The comparison mirrors Buy's >= exactly: equal gold counts as affordable in both places, so the tint and the buy outcome cannot disagree.

Take an example. A level-1 item whose upgrades[1].price is 500, with the player holding 300 gold. Today the text reads "500" in the prefab colour, and tapping buy opens the two-line popup. With the feature, the text reads "500" in UnaffordablePriceColor. Tapping buy opens a popup whose middle line reads the shortfall label followed by 200. With 500 gold, both versions show the normal colour and hand the entry to the shop page, because 500 >= 500.

The popup text change is limited to the else branch of Buy. I build the message in a local string. With the flag off it is the same concatenation as today, so the title, wording and line break stay identical. With the flag on, the shortfall line is inserted between the two existing lines, in the file's Persian wording, with the number computed as price minus PlayerProfile.Instance.Gold. The else branch is only reached when gold is below the price. ComputePrice's -1 can never land there, because any gold value is at least -1 in practice, so the shortfall is always positive. The popup arguments before the texts (scene, callback, nulls and booleans) stay exactly as they are.

While in Buy, I read ComputePrice() into a local once and use it both for the comparison and for the shortfall. Calling it twice would give the same value, but one call keeps the number shown equal to the number tested. The else branch also calls RefreshPriceColor. If gold dropped while the entry stayed visible, pressing buy at least brings the tint up to date. The success branch does not need that, since the shop page redraws the entry after upgrading.

Nothing that other code relies on changes. ItemType, UpdateItem, ComputePrice and Buy keep their signatures and results. The shop page still calls item.ComputePrice() to subtract gold and item.UpdateItem() to redraw. RefreshPriceColor is called from Buy and OnEnable, so ComputePrice, which also writes _price, runs a little more often. It always writes the value for the current level, so the cached figure is the same as before. The new fields are public Unity fields with defaults, so existing prefabs and the example scene, which only fetches the component, pick up the feature without being edited.

The header comment and the UpdateItem summary need short additions. The header should say that the price is tinted when gold is short and that the popup states the shortfall. The UpdateItem summary should note that the colour is refreshed after the level branches, whichever one ran. The rest of those comments stays accurate.

A test should pin down a few facts. With gold below the price at levels 1 and 2, the price text colour equals UnaffordablePriceColor. With gold equal to or above it, the colour equals the prefab colour. At level 3 and at out-of-range levels the colour is the prefab colour. Turning ShowAffordability off restores the prefab colour even when gold is short and leaves the popup message byte-for-byte as today. After a purchase through the shop page, which redraws the entry, the colour reflects the new balance and level.

One risk remains. RefreshPriceColor reads PlayerProfile.Instance.Items[itemType] through ComputePrice, so OnEnable depends on the same lookup Awake already does. An entry whose itemType is invalid probably already fails in Awake. It will fail the same way on enable, with no new failure mode for valid entries.

@@ -5,6 +5,8 @@
  * itemType. It runs on Awake and again from Init once a type is given. ComputePrice looks up the
  * price for levels 1 and 2 and gives -1 otherwise. Buy compares the player's gold with that price
  * and either hands the entry to the shop page or offers to buy more gold.
+ * With ShowAffordability on, the price is tinted while gold is below it (rechecked on every redraw
+ * and whenever the entry is enabled) and the not-enough-gold popup states how many coins are missing.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,18 @@
     public GameObject MaximumUpgradeText;
 
     /// <summary>
+    /// When true, the price is drawn in UnaffordablePriceColor while the player's gold is below it,
+    /// and the not-enough-gold popup also states how many coins are missing. When false, the price
+    /// keeps the colour it has in the prefab and the popup text is unchanged.
+    /// </summary>
+    public bool ShowAffordability = true;
+
+    public Color UnaffordablePriceColor = Color.red;
+
+    private Color _affordablePriceColor;
+    private bool _affordablePriceColorCaptured;
+
+    /// <summary>
     /// Index into both PlayerProfile.Instance.Items and the design list; Init sets it and redraws.
     /// </summary>
     public int itemType;
@@ -42,6 +56,13 @@
     private void Awake()
     {
         UpdateItem();
+    }
+
+    private void OnEnable()
+    {
+        // Gold may have changed while the entry was hidden (for example after buying gold), so the
+        // price colour is checked again each time the entry is shown.
+        RefreshPriceColor();
     }
 
     public void Init(int itemType)
@@ -52,7 +73,8 @@
 
     /// <summary>
     /// The "to" frame, image, price and button are switched on first because the level-3 branch
-    /// hides them, so an entry redrawn after showing level 3 becomes visible again.
+    /// hides them, so an entry redrawn after showing level 3 becomes visible again. The price colour
+    /// is refreshed after the level branches, whichever one ran.
     /// </summary>
     public void UpdateItem()
     {
@@ -126,6 +148,7 @@
         }
         // The maximum-upgrade label is shown exactly when the level is 3, whichever branch ran.
         MaximumUpgradeText.SetActive(item.Level == 3);
+        RefreshPriceColor();
     }
 
     /// <summary>
@@ -151,22 +174,51 @@
         return _price;
     }
 
+    /// <summary>
+    /// Colours the price for the current level. The prefab colour is remembered the first time so
+    /// it can be restored once the player has enough gold, when ShowAffordability is off, or when
+    /// there is no next level (ComputePrice gives -1). Gold equal to the price counts as enough,
+    /// matching Buy.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        if (!_affordablePriceColorCaptured)
+        {
+            _affordablePriceColor = PriceText.color;
+            _affordablePriceColorCaptured = true;
+        }
+
+        int price = ComputePrice();
+        bool unaffordable = ShowAffordability && price >= 0 && PlayerProfile.Instance.Gold < price;
+        PriceText.color = unaffordable ? UnaffordablePriceColor : _affordablePriceColor;
+    }
+
     public override void Buy()
     {
+        int price = ComputePrice();
         // Gold equal to the price is enough: with 500 gold and a price of 500 the entry is passed
         // on. This method subtracts no gold itself.
-        if (PlayerProfile.Instance.Gold >= ComputePrice())
+        if (PlayerProfile.Instance.Gold >= price)
         {
 
             ShopPage.Instance.BuyItemUpgrade(this);
         }
         else
         {
-            // When gold is short, a popup is opened whose callback leads to the add-gold page.
+            RefreshPriceColor();
+            // When gold is short, a popup is opened whose callback leads to the add-gold page. With
+            // ShowAffordability on, the missing number of coins is added between the two lines.
+            string message = "شما به اندازه كافي سكه نداريد!" + "\n" +
+            " مايل به خريد سكه هستيد؟";
+            if (ShowAffordability)
+            {
+                message = "شما به اندازه كافي سكه نداريد!" + "\n" +
+                "كمبود سكه: " + (price - PlayerProfile.Instance.Gold) + "\n" +
+                " مايل به خريد سكه هستيد؟";
+            }
             BasePopup.OpenPopup(AddGoldUI.EScene.Shop, AddGoldUI.ShopInstance.GoToAddGoldPage, null, true, false,
             "موجودى ناكافي!",
-            "شما به اندازه كافي سكه نداريد!" + "\n" +
-            " مايل به خريد سكه هستيد؟");
+            message);
         }
     }
 }
